The go-to-page box on the page editor's toolbar does not keep up with the pages. It stays on the toolbar after the last page is removed, and it keeps showing the old number when the selected page is renumbered. It also sends anything typed into it to the editor, so "abc" is treated as page 0. The box should be there only while there are pages and should show the selected page's current number. Entries that are not an existing page number should leave the view alone and bring the selected page's number back.

The go-to-page box has three duties: to exist when there is something to go to, to show where the user is, and to take the user to the page they type. The present code falls short on each of them, and the causes sit close together, so I want to treat them as one problem: the box's state is not tied to the state of the page list.

I start with its presence. `OnPagesChanged` adds the box whenever `GetInputItem` finds none, without asking whether any page exists. It then tries to take it away when the list is empty, but the condition asks `GetMenuItem` for the name. The item was created with `AddInputItem`, so a lookup for a menu item under that name most likely returns null, and the branch never runs.

Even if that lookup did succeed, the branch would not do its job. It calls `RemoveItemAt` with `_toolbarBuilder.Count`, and for a zero-based list that is one position past the last item. So it would probably throw, or at best remove nothing. Changing the index to `Count - 1` would not be a proper repair either, because it assumes the box is always the last item on the toolbar, and nothing in that method guarantees it.

As an example, take an editor with one page whose user deletes it. Under the present lines the box already exists, the removal branch does not take it away, and the loop further down sets its total to `Pages.Count`, which is 0. The user is left with a box offering to go to a page out of none. With the new lines the list is empty, the item is found by name in `_toolbarItems`, and it is removed. When a page arrives later, no item is found and a new one is added.

I prefer removing the item object itself from `_toolbarItems` to computing an index for the builder. The builder is constructed over that same collection, and the selection handler already looks the box up there by name, so the collection is a dependable place both to find it and to take it out. The builder still creates the box, with the same name, starting total and command as today. A new box goes wherever `AddInputItem` puts it, as the first one does.

Once the box can really be absent, the selection handler becomes a risk. It uses `First`, which throws when no item matches, and it calls `Equals` on each item's name. If a selection event arrives while the toolbar has no box, for instance while the last page is on its way out, that would turn into an exception. The lookup therefore has to tolerate a missing item, and I want a single lookup that every user of the box shares, so that nobody has to remember this case separately.

The second duty is showing the position. Today only `OnPageSelected` moves it. Yet page numbers also change without any new selection: `OnDestinationPageNumbersReseted` exists for exactly that, and it only re-applies numeration. Say page 5 is selected and page 2 is deleted. The selected page becomes page 4, but if the selection itself does not change, no selection event needs to fire and the box goes on showing 5. With the new lines the reset handler also writes the selected page's `DestinationPageNumber` into the box, so it shows 4.

That handler is a better place for the refresh than `OnPagesChanged`. A collection change may well be raised before the numbers have been reassigned; the merger's own view model adds pages to the list and afterwards asks for the numbers to be reset. Reading the number too early would put a stale value in the box, or a zero. The reset event says the numbers are settled, and by then the box already exists if the pages do. I am assuming the event is raised after the renumbering and not before it, which its name suggests but which still has to be checked.

The third duty is handling what the user types. `GoToPage(string)` ignores the result of `int.TryParse`, so a failed parse leaves `page` at 0 and 0 goes to the editor. There is no range check either. With ten pages, "abc" calls the editor with 0 and "12" calls it with 12. What the editor makes of those numbers is its own affair, but neither is a page the user can have meant, and the box already knows the total it displays.

With the new lines, only a number from 1 to `Pages.Count` reaches the editor. With ten pages, "1" and "10" go through just as they do now, while "0", "-3", "11" and "abc" do not. I take the upper bound from the page count because that is the value given to the box as its total, so the two cannot disagree. This relies on destination numbers running from 1 up to the count, which is probably how the editor assigns them, since the box shows such a number next to that total.

For a rejected entry I do not want to return silently, because the box would then still hold a number that matches nothing. Putting the selected page's number back makes it truthful again and tells the user the entry was not accepted. A message box would be heavy for a slip of the keyboard. Moving to the nearest page instead would be a guess, and for "abc" there is no nearest page. If nothing is selected there is no number to restore, so the box is left as it is.

The parameterless `GoToPage`, which bookmarks receive as their navigation callback, should not be drawn into this. It takes its target from a bookmark and not from typed text, so the check belongs in the string overload only. Method signatures stay as they are, and so does what is passed to the editor for a valid entry. The comments that describe the box as added once, or the parse as falling through to 0, do have to change along with the behaviour.

There is one thing I would check by hand. Restoring the position calls `SetCurrentPosition` from inside the box's own command. If the control skips updates when the value equals the one it already holds, the typed text could linger until the next selection. The view would still stay put in that case, which is the more important half. The selection handler already makes the same call, so I do not expect it to start a loop.

Tests should pin the whole life of the box. An empty editor has no box after a change to the list, the first page brings exactly one, further pages bring no second, removing the last page takes it away without disturbing any other item, and adding again brings it back. A selection event with no box present must not throw. After a renumbering the box should carry the selected page's new number. For typed text, the boundaries 0, 1, the page count and one above it matter most, along with a non-numeric string.

@@ -3,7 +3,7 @@
  * page editor, and turns the edited page list plus the bookmark tree into one composed file. The
  * constructor subscribes to files-list and page-editor events, then creates the commands before
  * the toolbar so toolbar items can bind to them. Every change to the page collection re-enables
- * the save menu, adds the go-to-page input once, refreshes page counts and re-queries command
+ * the save menu, adds or removes the go-to-page input, refreshes page counts and re-queries command
  * availability. Saving to disk, saving to a project, the public SaveTo and printing all go through
  * SaveComposedDocumentAsync, which applies the current merge settings and returns a temporary file
  * path that each caller then moves, passes on or opens.
@@ -44,8 +44,9 @@
     public class EditViewModel : PropertyChangedBase, IDropTarget
     {
         /// <summary>
-        /// Name of the go-to-page input item. It is not created in InitToolbar but added on the
-        /// first page-collection change, and the page-selected handler looks it up by this name.
+        /// Name of the go-to-page input item. It is not created in InitToolbar: it joins the toolbar
+        /// with the first page and leaves it with the last one, so a lookup by this name finds
+        /// nothing while the editor is empty.
         /// </summary>
         private const string TOOLBAR_INPUT_ITEM = "tbiGoToPage";
 
@@ -106,15 +107,8 @@
             _mergerEngine = new MergerEngine(_progressHandler, exceptionListener, contentProvider);
             EditPagesViewModel = new EditPagesViewModel(_mergeSettings);
             EditPagesViewModel.Pages.CollectionChanged += OnPagesChanged;
-            // Uses the last selected page and moves the go-to-page input to its destination page
-            // number; with no selection it returns early and the input keeps its old position.
-            EditPagesViewModel.OnPageSelected += (s, a) =>
-            {
-                var page = EditPagesViewModel.SelectedPages.LastOrDefault();
-                if (page == null) return;
-                var input = _toolbarItems.First(t => t.Name.Equals(TOOLBAR_INPUT_ITEM)) as IToolbarInputItem;
-                input?.SetCurrentPosition(page.DestinationPageNumber);
-            };
+            // The go-to-page input follows the selection.
+            EditPagesViewModel.OnPageSelected += (s, a) => UpdateGoToPagePosition();
             EditPagesViewModel.PagesRemoved += OnPagesRemoved;
             EditPagesViewModel.DestinationPageNumbersReseted += OnDestinationPageNumbersReseted;
 
@@ -130,11 +124,13 @@
 
         /// <summary>
         /// When the editor resets destination page numbers, numeration is re-applied with the
-        /// current toggle state.
+        /// current toggle state. The selected page may have got another number without being
+        /// selected again, so the go-to-page input is brought up to date as well.
         /// </summary>
         private void OnDestinationPageNumbersReseted(object sender, EventArgs eventArgs)
         {
             UpdatePageNumeration();
+            UpdateGoToPagePosition();
         }
 
         private void FilesListChanged(object sender, EventArgs eventArgs)
@@ -185,13 +181,70 @@
             }
         }
 
+        /// <summary>
+        /// Handles the text typed into the go-to-page input. Only the number of an existing page
+        /// reaches the editor; anything else, such as "abc", "0" or "12" with ten pages, leaves the
+        /// view where it is and puts the number of the selected page back into the input.
+        /// </summary>
         private void GoToPage(string s)
         {
-            // On non-numeric input such as "abc", TryParse leaves page at 0, and 0 is passed to
-            // the editor as is.
             int page;
-            int.TryParse(s, out page);
+            if (!int.TryParse(s, out page) || !IsExistingPageNumber(page))
+            {
+                UpdateGoToPagePosition();
+                return;
+            }
             EditPagesViewModel.GoToPage(page);
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1 up to the page count, which is also the total the go-to-page
+        /// input shows.
+        /// </summary>
+        private bool IsExistingPageNumber(int page)
+        {
+            return page >= 1 && page <= EditPagesViewModel.Pages.Count;
+        }
+
+        /// <summary>
+        /// Returns null while the go-to-page input is not on the toolbar.
+        /// </summary>
+        private IToolbarItem FindGoToPageItem()
+        {
+            return _toolbarItems.FirstOrDefault(t => t.Name == TOOLBAR_INPUT_ITEM);
+        }
+
+        /// <summary>
+        /// Keeps the go-to-page input on the toolbar exactly while the editor holds pages.
+        /// </summary>
+        private void UpdateGoToPageItem()
+        {
+            var item = FindGoToPageItem();
+            if (EditPagesViewModel.Pages.Any())
+            {
+                // The total of 1 is only a start value; OnPagesChanged sets the real page count.
+                if (item == null)
+                    _toolbarBuilder.AddInputItem(TOOLBAR_INPUT_ITEM)
+                                   .WithTotalCount(1)
+                                   .WithCommand(_goToPageCommand);
+            }
+            else if (item != null)
+            {
+                // Removed as an object, because plugin items may stand on either side of it.
+                _toolbarItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the destination number of the last selected page in the go-to-page input. With no
+        /// selection the input keeps its position; with no input on the toolbar nothing happens.
+        /// </summary>
+        private void UpdateGoToPagePosition()
+        {
+            var page = EditPagesViewModel.SelectedPages.LastOrDefault();
+            if (page == null) return;
+            var input = FindGoToPageItem() as IToolbarInputItem;
+            input?.SetCurrentPosition(page.DestinationPageNumber);
         }
 
         /// <summary>
@@ -236,15 +289,9 @@
         {
             // The save menu is enabled exactly when pages exist.
             _toolbarBuilder.GetMenuItem("tbiSave").WithIsEnabled(CanShowToolbar);
-            // The go-to-page input is added only the first time, with a total of 1; the loop below
-            // replaces that total with the real page count.
-            if (_toolbarBuilder.GetInputItem(TOOLBAR_INPUT_ITEM) == null)
-                _toolbarBuilder.AddInputItem(TOOLBAR_INPUT_ITEM)
-                               .WithTotalCount(1)
-                               .WithCommand(_goToPageCommand);
-            if ((!EditPagesViewModel.Pages.Any())
-                && _toolbarBuilder.GetMenuItem(TOOLBAR_INPUT_ITEM) != null)
-                _toolbarBuilder.RemoveItemAt(_toolbarBuilder.Count);
+            // Runs before the loop below, so that a newly added go-to-page input gets the real page
+            // count straight away.
+            UpdateGoToPageItem();
             // Input items get the current page count, and each DelegateCommand re-queries
             // CanExecute, since its predicate depends on Pages and the selection.
             foreach (var button in ToolbarItems.OfType<IToolbarButtonItem>())
